Reading a printer setting is supposed to fail loudly when the setting is missing, so that a gap can never pass for a zero. Today that holds only for codes that are not in the table. If a page width, page length or font size is left out of the web configuration or sent as zero or less, the bad number is handed out as if it were valid. Asking for such a setting should throw an ApplicationException that names the setting and the value found. Left margins, usable values and the other settings in the same configuration must keep working as they do now.

The comment on GetValue makes a clear promise: it throws instead of returning 0, so that a missing setting cannot pass for a zero value. The two conditions it lists are an empty table and an unknown code. Neither of them looks at the number itself, and the promise breaks there.

Initialize adds every code to SettingsValues whatever the contract holds. For the landscape printer, PageWidthChar, PageLengthLines, FontSize and MarginLeft each go straight into SettingsValues.Add. The portrait and price offer printers are treated the same way. After a successful Initialize all twelve codes are therefore present, and the branch for an unknown code cannot catch a value that the configuration left out. The contract members are probably plain integers, so a member absent from the JSON most likely arrives as 0, and that 0 is stored like any other number.

Take a portrait section with a PageWidthChar of 80, a PageLengthLines of 60, a MarginLeft of 0 and a FontSize of 0, whether that last zero is written out or left behind by an omitted member. Under the present lines PortraitPrinterFontSize is stored as 0, and GetValue gives the caller 0. Under the new lines the same request throws an ApplicationException with the text "Printer setting PortraitPrinterFontSize is missing or not usable (value 0, at least 1 expected)". The width still reads as 80, the length as 60 and the margin as 0.

A negative number behaves alike. A landscape PageLengthLines of -5 is stored and returned today. With the change it is refused, and the message carries the -5, which tells the person fixing the configuration that the value was sent and is wrong, not merely absent.

I draw the line at 1 because of what the three quantities mean. A page with no characters across, a page with no lines or a font of size zero cannot produce a printout, so a number below 1 is never a usable answer. The left margin is different: 0 is an ordinary margin, and nothing in the stored number separates a deliberate zero from an omitted one. I leave the three margin settings exactly as they are, which means an omitted margin still reads as whatever the contract holds. I prefer that to rejecting valid configurations.

Another route is to have the JSON deserialiser insist on every member being present. That would separate an omitted margin from a zero one, but it would fail the whole object at construction. A sender that leaves zeros out to save space would then lose all twelve settings over a margin that is legitimately 0. It would also let an explicit font size of 0 through, which is just as useless to a printer.

Throwing from Initialize as soon as a bad number turns up has the same drawback. A wrong font size for the price offer printer would stop someone from printing a landscape page. GetValue is already the place where a missing setting is reported, so I keep construction tolerant of these numbers and let the failure surface for the one code that is affected.

Simply not adding the bad number would be the smallest change, since GetValue would then fall into "Printer settings does not contain the requested key". That message names neither the code nor the value, and it would blur a bad configuration with a code the table never knew. So I keep the refused numbers in a second dictionary, RejectedValues, keyed by the same codes. A small method, AddDimension, decides which of the two dictionaries a number goes into, and the nine width, length and font size entries go through it. The margins continue to use SettingsValues.Add directly.

The order inside GetValue matters. A refused code is absent from SettingsValues, so the new check has to come before the ContainsKey test, otherwise the general message would win. The check for an uninitialised table stays first and is not disturbed: the three margins are always added, so a configuration in which all nine other values are bad still leaves entries in SettingsValues. Both existing messages keep their wording and their conditions.

RejectedValues has to be created in the constructor next to SettingsValues, before Initialize runs, because Initialize now reaches both. The uniqueness rule also survives. AddDimension calls Dictionary.Add on whichever dictionary it picks, and the twelve codes remain distinct. Several comments would become false or incomplete, namely the summary at the top, the note about what must exist before Initialize, the one about repeated keys, and the descriptions of GetValue and SettingsValues, so they change along with the code.

What a caller notices is confined to nine codes and to numbers below 1: an exception where a zero or negative number came back before. Any code that reads a zero width or font size as a request for its own fallback would be affected, and that still has to be checked among the callers. I think the risk is acceptable, because the comment on GetValue already tells callers not to expect a zero for a missing setting.

Tests should pin the boundary from both sides: a FontSize of 1 is returned, while 0 and -5 throw an ApplicationException whose text contains the code and the number. One test should leave a member out of the JSON entirely, since that also confirms my assumption about how an absent member arrives. Another should read a MarginLeft of 0 successfully, and a last one should combine a bad price offer font size with good landscape values, showing that construction succeeds and the landscape settings stay readable.

@@ -2,8 +2,9 @@
  * Turns a web configuration envelope into a fixed lookup of twelve printer values, four each for
  * the landscape, portrait and price offer printers, keyed by PPSPrinterSettingsCodes. The
  * constructor rejects a null configuration, creates the table, and fills it once from the JSON
- * body along with TimeStamp. After that, callers can only read values through GetValue, which
- * throws instead of returning a default.
+ * body along with TimeStamp. A page width, page length or font size below 1 cannot be printed
+ * with, so it is set aside instead of entering the table. After that, callers can only read
+ * values through GetValue, which throws instead of returning a default or a value set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
             {
                 throw new ArgumentException("Configuration object is missing (null)");
             }
-            // Must exist before Initialize runs, because Initialize adds straight into it.
+            // Both must exist before Initialize runs, because Initialize fills them.
             SettingsValues = new Dictionary<PPSPrinterSettingsCodes, int>();
+            RejectedValues = new Dictionary<PPSPrinterSettingsCodes, int>();
             Initialize(configuration);
         }
         #endregion
@@ -46,27 +48,44 @@
             var printerSettings = configurationResult.Configuration;
 
             //Landscape printer
-            SettingsValues.Add(PPSPrinterSettingsCodes.LandscapePrinterPageWidthCharacters, printerSettings.LandscapePrinter.PageWidthChar);
-            // Dictionary.Add throws on a repeated key, so each code can appear only once. The
-            // twelve codes added here are all different.
-            SettingsValues.Add(PPSPrinterSettingsCodes.LandscapePrinterPageLengthLines, printerSettings.LandscapePrinter.PageLengthLines);
-            SettingsValues.Add(PPSPrinterSettingsCodes.LandscapePrinterFontSize, printerSettings.LandscapePrinter.FontSize);
+            AddDimension(PPSPrinterSettingsCodes.LandscapePrinterPageWidthCharacters, printerSettings.LandscapePrinter.PageWidthChar);
+            // AddDimension also ends in Dictionary.Add, which throws on a repeated key, so each
+            // code can appear only once. The twelve codes added here are all different.
+            AddDimension(PPSPrinterSettingsCodes.LandscapePrinterPageLengthLines, printerSettings.LandscapePrinter.PageLengthLines);
+            AddDimension(PPSPrinterSettingsCodes.LandscapePrinterFontSize, printerSettings.LandscapePrinter.FontSize);
+            // A left margin of 0 is an ordinary setting, so margins are stored unchecked.
             SettingsValues.Add(PPSPrinterSettingsCodes.LandscapePrinterLeftMargin, printerSettings.LandscapePrinter.MarginLeft);
 
             //Portrait printer
-            SettingsValues.Add(PPSPrinterSettingsCodes.PortraitPrinterPageWidthCharacters, printerSettings.PortraitPrinter.PageWidthChar);
-            SettingsValues.Add(PPSPrinterSettingsCodes.PortraitPrinterPageLengthLines, printerSettings.PortraitPrinter.PageLengthLines);
-            SettingsValues.Add(PPSPrinterSettingsCodes.PortraitPrinterFontSize, printerSettings.PortraitPrinter.FontSize);
+            AddDimension(PPSPrinterSettingsCodes.PortraitPrinterPageWidthCharacters, printerSettings.PortraitPrinter.PageWidthChar);
+            AddDimension(PPSPrinterSettingsCodes.PortraitPrinterPageLengthLines, printerSettings.PortraitPrinter.PageLengthLines);
+            AddDimension(PPSPrinterSettingsCodes.PortraitPrinterFontSize, printerSettings.PortraitPrinter.FontSize);
             SettingsValues.Add(PPSPrinterSettingsCodes.PortraitPrinterLeftMargin, printerSettings.PortraitPrinter.MarginLeft);
 
             //Price offer printer
-            SettingsValues.Add(PPSPrinterSettingsCodes.PriceOfferPrinterPageWidthCharacters, printerSettings.PriceOfferPrinter.PageWidthChar);
-            SettingsValues.Add(PPSPrinterSettingsCodes.PriceOfferPrinterPageLengthLines, printerSettings.PriceOfferPrinter.PageLengthLines);
-            SettingsValues.Add(PPSPrinterSettingsCodes.PriceOfferPrinterFontSize, printerSettings.PriceOfferPrinter.FontSize);
+            AddDimension(PPSPrinterSettingsCodes.PriceOfferPrinterPageWidthCharacters, printerSettings.PriceOfferPrinter.PageWidthChar);
+            AddDimension(PPSPrinterSettingsCodes.PriceOfferPrinterPageLengthLines, printerSettings.PriceOfferPrinter.PageLengthLines);
+            AddDimension(PPSPrinterSettingsCodes.PriceOfferPrinterFontSize, printerSettings.PriceOfferPrinter.FontSize);
             SettingsValues.Add(PPSPrinterSettingsCodes.PriceOfferPrinterLeftMargin, printerSettings.PriceOfferPrinter.MarginLeft);
 
             //Last updated 
             TimeStamp = configurationResult.TimeStamp;
+        }
+
+        /// <summary>
+        /// Stores a page width, page length or font size. A value below SmallestDimension is kept
+        /// apart, so that only reading that one setting fails and the others stay available.
+        /// </summary>
+        private void AddDimension(PPSPrinterSettingsCodes printerSettingsCode, int value)
+        {
+            if (value < SmallestDimension)
+            {
+                RejectedValues.Add(printerSettingsCode, value);
+            }
+            else
+            {
+                SettingsValues.Add(printerSettingsCode, value);
+            }
         }
         #endregion
 
@@ -80,15 +99,22 @@
 
         #region Public methods
         /// <summary>
-        /// Throws ApplicationException for an empty table or an unknown code instead of returning
-        /// 0, so a missing setting cannot pass for a zero value. For example,
-        /// PortraitPrinterFontSize returns the PortraitPrinter.FontSize read from the JSON.
+        /// Throws ApplicationException for an empty table, an unknown code, or a page width, page
+        /// length or font size below 1, so a missing one of these cannot pass for a zero value.
+        /// For example, PortraitPrinterFontSize returns the PortraitPrinter.FontSize read from
+        /// the JSON if it is at least 1. Left margins are returned as they were read.
         /// </summary>
         public int GetValue(PPSPrinterSettingsCodes printerSettingsCode)
         {
             if (SettingsValues == null || !SettingsValues.Any())
             {
                 throw new ApplicationException("Printer settings have not been initialized (null or no values)");
+            }
+            // Checked before the general lookup, which would not tell what is wrong with the value.
+            int rejectedValue;
+            if (RejectedValues.TryGetValue(printerSettingsCode, out rejectedValue))
+            {
+                throw new ApplicationException($"Printer setting {printerSettingsCode} is missing or not usable (value {rejectedValue}, at least {SmallestDimension} expected)");
             }
             if (!SettingsValues.ContainsKey(printerSettingsCode))
             {
@@ -100,9 +126,20 @@
 
         #region Internal lookup
         /// <summary>
-        /// Private and get-only, and filled only by Initialize.
+        /// Smallest page width, page length or font size that can be printed with.
+        /// </summary>
+        private const int SmallestDimension = 1;
+
+        /// <summary>
+        /// Private and get-only, and filled only while Initialize runs.
         /// </summary>
         private Dictionary<PPSPrinterSettingsCodes, int> SettingsValues { get; }
+
+        /// <summary>
+        /// Values below SmallestDimension, kept so that GetValue can report them. A code is never
+        /// in both tables.
+        /// </summary>
+        private Dictionary<PPSPrinterSettingsCodes, int> RejectedValues { get; }
         #endregion
     }
 }
